When an installer fails the Authenticode check, the user almost always sees the same generic text. Every nonzero system status gets "signature, chain or revocation could not be verified… check the network". A trust, EKU, timestamp or publisher failure gets one fixed sentence each. An unsigned or tampered download therefore tells the user to check the network, and a wrong-publisher rejection gives support nothing to compare. The failure messages should name the likely cause and the right next step, and a publisher mismatch should show which certificate actually signed the file. Which installers are accepted or rejected must not change.

Today ReadNative calls WinVerifyTrust, and any nonzero status ends in one sentence: the signature, chain or revocation state could not be verified, followed by the status as eight hex digits and the advice to check the network or get a trusted signed version. The hex code is the only part that changes. A user who downloaded an unsigned build, a truncated file or a file whose certificate was revoked gets the same advice about the network. That advice only fits the revocation-offline case. RequireEvidence has the same problem. A system-trust failure and a missing code-signing EKU share one condition and one message. Every timestamp problem reads "missing a valid trusted timestamp". A publisher-pin mismatch says the publisher differs from the pinned certificate but not what the publisher was.

The cause is that the information is thrown away before the message is built. ReadNative already holds the raw status and the signer's Error value. Through ChainTrusted it reads the chain's ErrorStatus, but it only keeps whether that value is zero. In the counter-signer loop it learns whether any counter-signer carried the timestamp flag and whether a timestamp fell outside the publisher certificate's validity window. Then it collapses all of that into booleans. It also hashes the publisher certificate but never records a readable name for it.

My plan keeps the split this file already has: ReadNative gathers, RequireEvidence decides. The evidence class gains fields that only shape wording: PublisherSubject, SignerError, ChainErrorStatus, TimestampCandidates and TimestampOutsideValidity. RequireEvidence keeps its order and its pass/fail conditions exactly. It only picks the message text from these fields. I am deliberately not letting ReadNative throw richer messages itself. Its contract is to return evidence even when flags are false, and moving decisions into it would spread the verdict across two methods.

For the WinVerifyTrust status I add a StatusMessage function that switches over the well-known trust and certificate HRESULTs, declared as uint constants. The groups are: no signature or unknown subject form, digest or certificate-signature mismatch, revoked or explicitly distrusted, revocation status unknown or offline, expired certificate, untrusted root or chaining failure, wrong usage, bad timestamp, and policy refusal. Any other code falls to the default branch. That branch rebuilds the current sentence exactly through a small Failure helper (reason, then the code in full-width brackets, then "；未启动安装。", then the advice), and a Hex helper gives "0x" plus eight uppercase digits in the invariant culture. So the fallback text is character for character what users see today. The existing comment about -1 becoming FFFFFFFF stays true and moves next to the StatusMessage call.

Take an unsigned installer. WinVerifyTrust returns 0x800B0100. Today the message is "安装包签名、证书链或撤销状态无法通过系统核验（0x800B0100）；未启动安装。请检查网络或获取可信签名版本。" After the change it reads "安装包没有可识别的数字签名（0x800B0100）；未启动安装。请从软件提供方获取签名版本。" A status such as 0x80070005, which is not in the switch, still yields the original sentence with "0x80070005".

StatusMessage also serves the SystemTrusted path, because signer.Error has the same form as the call status. When SystemTrusted is false, RequireEvidence prefers a nonzero SignerError, since that is the provider's own verdict. Next it tries the chain's ErrorStatus bits through ChainMessage, which checks revoked or distrusted first, then unknown or offline revocation, then bad signature, then time validity, then untrusted root or partial chain, then wrong usage. ChainMessage labels the code "链状态 0x…" so it cannot be mistaken for an HRESULT. If both values are zero, for example when the certificate count was zero or the chain context was null, the old sentence stays. I keep that sentence in a single UntrustedSignature constant because both the null-evidence path and this fallback use it.

To read the bits I split ChainTrusted. A new ChainStatus returns the ErrorStatus, or zero for a null context. ChainTrusted becomes "context is not null and ChainStatus is zero", which is the same truth table as before. The null case still counts as untrusted, and because it records zero it falls back to the general wording. I fix the ChainTrusted summary to say so.

The EKU check now stands alone after the trust check with its own message about code-signing usage. Before, null evidence, untrusted and missing EKU all threw the same thing from one condition. Now the first failing one throws. When both trust and EKU fail, the trust message wins, just as the condition order implied before. Nothing that passed before fails now, and nothing that failed before passes.

For timestamps, the loop counts every counter-signer whose SignerType carries the TimestampSigner flag, right after the structure is read and before the existing skip condition. It also sets TimestampOutsideValidity when a signing time lands outside NotBefore/NotAfter, just before the existing continue. TimestampMessage only looks at these fields when TrustedTimestamp is false. With zero candidates it says the package carries no timestamp signature. With an out-of-window hit it says the timestamp is outside the certificate's validity. Anything else, including a trusted timestamp that is too far in the future, keeps the current sentence. One edge case: the loop still stops after 32 counter-signers, so "no timestamp signature" strictly means none among those examined. A later counter-signer that qualifies still sets TrustedTimestamp, so an earlier out-of-window flag cannot produce a wrong message on a file that passes.

For the pin mismatch, ReadNative records publisher.GetNameInfo with the simple-name type inside the using block that already holds the certificate. PublisherMismatchMessage then appends "签名者：…" and "证书 SHA-256：…" in brackets, each only when present, before "；未启动安装。". Say a file is signed by a valid certificate whose hash is not pinned. Today the user reads "安装包签名发布者与此客户端固定的证书不一致；未启动安装。" Afterwards the same sentence carries the signer name and the 64-character uppercase hash, and support can compare that directly with the pin list. The hash is the same value the Contains check uses, so what is shown is exactly what was compared. If both values are empty, the message is the old one.

Some comments have to follow the change. The evidence class summary claimed every defaulted field fails RequireEvidence. That is now true only of the deciding fields, so it has to say the new fields only pick the wording. The RequireEvidence summary needs to list EKU as its own step and state that diagnostics never change which check fails. The validity-window comment mentions that a miss is remembered.

The caller passes a path and a MembershipTrust to Verify and relies on InvalidDataException. That signature, the exception type and every accept/reject outcome stay as they are. Only the message text differs, and only in the cases the task asks about.

Tests should pin down several things. RequireEvidence with hand-built evidence must throw on exactly the same inputs as before. SystemTrusted false with SignerError 0x800B010C must give the revoked wording containing "0x800B010C". ChainErrorStatus 0x40 with no signer error must give the revocation-unknown wording with "链状态 0x00000040". Both zero must reproduce the old sentence exactly. A missing EKU alone must give the new EKU message. TrustedTimestamp false with zero candidates must give the no-timestamp message. A pin mismatch must include the supplied subject and hash. StatusMessage on an unlisted code must equal the former string byte for byte.

@@ -16,8 +16,9 @@
 using System.Linq;
 namespace CreatorDesktop {
     /// <summary>
-    /// Filled by ReadNative and judged by RequireEvidence; every field left at its default fails
-    /// RequireEvidence, so partly filled evidence is rejected rather than accepted.
+    /// Filled by ReadNative and judged by RequireEvidence; every deciding field left at its default
+    /// fails RequireEvidence, so partly filled evidence is rejected rather than accepted. The
+    /// diagnostic fields below the deciding ones only choose the wording of a failure message.
     /// </summary>
     internal sealed class AuthenticodeEvidence {
         public bool SystemTrusted;
@@ -25,6 +26,11 @@
         public bool TrustedTimestamp;
         public string PublisherSha256;
         public DateTime TimestampUtc;
+        public string PublisherSubject;
+        public uint SignerError;
+        public uint ChainErrorStatus;
+        public int TimestampCandidates;
+        public bool TimestampOutsideValidity;
     }
     internal static class AuthenticodeVerification {
         const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
@@ -37,6 +43,13 @@
         const uint TimestampSigner = 16;
         const uint CheckChainExceptRoot = 0x00000080;
         const uint DisableMd2Md4 = 0x00002000;
+        const uint NoSignature = 0x800B0100, SubjectFormUnknown = 0x800B0003, SubjectNotTrusted = 0x800B0004, ExplicitDistrust = 0x800B0111;
+        const uint BadDigest = 0x80096010, CertSignature = 0x80096004, TimeStampFailure = 0x80096005;
+        const uint CertExpired = 0x800B0101, UntrustedRoot = 0x800B0109, ChainingFailure = 0x800B010A, CertRevoked = 0x800B010C, WrongUsage = 0x800B0110;
+        const uint CryptRevoked = 0x80092010, NoRevocationCheck = 0x80092012, RevocationOffline = 0x80092013, SecuritySettings = 0x80092026;
+        const uint ChainNotTimeValid = 0x00000001, ChainRevoked = 0x00000004, ChainBadSignature = 0x00000008, ChainWrongUsage = 0x00000010;
+        const uint ChainUntrustedRoot = 0x00000020, ChainRevocationUnknown = 0x00000040, ChainPartial = 0x00010000, ChainOfflineRevocation = 0x01000000, ChainDistrusted = 0x04000000;
+        const string UntrustedSignature = "安装包的代码签名或系统证书信任验证失败；未启动安装，请获取可信签名版本。";
         /// <summary>
         /// Size is set from Marshal.SizeOf so the native side can check the layout; Path is
         /// marshalled as an unmanaged wide string, which is why ReadNative calls DestroyStructure
@@ -81,18 +94,77 @@
             if (trust.AuthenticodePublishers.Any(p => !Regex.IsMatch(p ?? "", @"\A[A-F0-9]{64}\z")) || trust.AuthenticodePublishers.Distinct(StringComparer.Ordinal).Count() != trust.AuthenticodePublishers.Length) throw new InvalidDataException("软件发布者证书配置无效；未启动安装。");
         }
         /// <summary>
-        /// Checks run in a fixed order: pin list, then system trust with code-signing EKU, then the
-        /// timestamp, then the publisher pin; the first failure throws with its own message.
+        /// Checks run in a fixed order: pin list, then system trust, then the code-signing EKU,
+        /// then the timestamp, then the publisher pin; the first failure throws. The diagnostic
+        /// fields of the evidence only choose the wording of that message, never which check fails.
         /// </summary>
         internal static void RequireEvidence(AuthenticodeEvidence evidence, MembershipTrust trust) {
             RequirePublishers(trust);
-            if (evidence == null || !evidence.SystemTrusted || !evidence.CodeSigningEku) throw new InvalidDataException("安装包的代码签名或系统证书信任验证失败；未启动安装，请获取可信签名版本。");
+            if (evidence == null) throw new InvalidDataException(UntrustedSignature);
+            // A signer error is the provider's own verdict and is explained first; otherwise the
+            // chain's error bits are explained, and with neither the general message stays.
+            if (!evidence.SystemTrusted) throw new InvalidDataException(evidence.SignerError != 0 ? StatusMessage(evidence.SignerError) : evidence.ChainErrorStatus != 0 ? ChainMessage(evidence.ChainErrorStatus) : UntrustedSignature);
+            if (!evidence.CodeSigningEku) throw new InvalidDataException("安装包的签名证书不允许用于代码签名；未启动安装，请获取可信签名版本。");
             // The timestamp must be UTC, later than the Unix epoch, and at most five minutes ahead
             // of the local clock; the default DateTime fails because its Kind is not Utc.
-            if (!evidence.TrustedTimestamp || evidence.TimestampUtc.Kind != DateTimeKind.Utc || evidence.TimestampUtc <= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) || evidence.TimestampUtc > DateTime.UtcNow.AddMinutes(5)) throw new InvalidDataException("安装包缺少有效的可信时间戳；未启动安装，请联系软件提供方重新签名。");
+            if (!evidence.TrustedTimestamp || evidence.TimestampUtc.Kind != DateTimeKind.Utc || evidence.TimestampUtc <= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) || evidence.TimestampUtc > DateTime.UtcNow.AddMinutes(5)) throw new InvalidDataException(TimestampMessage(evidence));
             // Contains with the ordinal comparer needs PublisherSha256 as 64 uppercase hex
             // characters without separators, which is the form ReadNative produces.
-            if (!trust.AuthenticodePublishers.Contains(evidence.PublisherSha256, StringComparer.Ordinal)) throw new InvalidDataException("安装包签名发布者与此客户端固定的证书不一致；未启动安装。");
+            if (!trust.AuthenticodePublishers.Contains(evidence.PublisherSha256, StringComparer.Ordinal)) throw new InvalidDataException(PublisherMismatchMessage(evidence));
+        }
+        /// <summary>
+        /// Turns a WinVerifyTrust status or signer error into a message naming the likely cause;
+        /// codes without a specific reading keep the general wording, and every message carries
+        /// the code as eight unsigned hex digits.
+        /// </summary>
+        static string StatusMessage(uint status) {
+            switch (status) {
+                case NoSignature: case SubjectFormUnknown: return Failure("安装包没有可识别的数字签名", Hex(status), "请从软件提供方获取签名版本。");
+                case BadDigest: case CertSignature: return Failure("安装包内容与签名不符，文件可能已损坏或被修改", Hex(status), "请重新下载安装包。");
+                case CertRevoked: case CryptRevoked: case ExplicitDistrust: return Failure("安装包的签名证书已被吊销或被系统明确拒绝", Hex(status), "请联系软件提供方获取新的签名版本。");
+                case NoRevocationCheck: case RevocationOffline: return Failure("无法确认签名证书的撤销状态", Hex(status), "请检查网络连接后重试。");
+                case CertExpired: return Failure("安装包签名证书已过期或尚未生效", Hex(status), "请联系软件提供方重新签名。");
+                case UntrustedRoot: case ChainingFailure: return Failure("安装包签名证书链不受此计算机信任", Hex(status), "请获取可信签名版本。");
+                case WrongUsage: return Failure("安装包的签名证书不允许用于代码签名", Hex(status), "请获取可信签名版本。");
+                case TimeStampFailure: return Failure("安装包签名的时间戳无效", Hex(status), "请联系软件提供方重新签名。");
+                case SubjectNotTrusted: case SecuritySettings: return Failure("系统安全策略不允许运行此安装包", Hex(status), "请联系管理员或获取可信签名版本。");
+                default: return Failure("安装包签名、证书链或撤销状态无法通过系统核验", Hex(status), "请检查网络或获取可信签名版本。");
+            }
+        }
+        /// <summary>
+        /// Explains the error bits of a chain context, most serious cause first; bits without a
+        /// specific reading keep the general wording.
+        /// </summary>
+        static string ChainMessage(uint bits) {
+            string code = "链状态 " + Hex(bits);
+            if ((bits & (ChainRevoked | ChainDistrusted)) != 0) return Failure("安装包签名证书链中有证书已被吊销或被系统明确拒绝", code, "请联系软件提供方获取新的签名版本。");
+            if ((bits & (ChainRevocationUnknown | ChainOfflineRevocation)) != 0) return Failure("无法确认签名证书链的撤销状态", code, "请检查网络连接后重试。");
+            if ((bits & ChainBadSignature) != 0) return Failure("安装包签名证书链中的证书签名无效", code, "请获取可信签名版本。");
+            if ((bits & ChainNotTimeValid) != 0) return Failure("安装包签名证书链中有证书已过期或尚未生效", code, "请联系软件提供方重新签名。");
+            if ((bits & (ChainUntrustedRoot | ChainPartial)) != 0) return Failure("安装包签名证书链不受此计算机信任", code, "请获取可信签名版本。");
+            if ((bits & ChainWrongUsage) != 0) return Failure("安装包签名证书链不允许用于代码签名", code, "请获取可信签名版本。");
+            return Failure("安装包签名、证书链或撤销状态无法通过系统核验", code, "请检查网络或获取可信签名版本。");
+        }
+        static string Failure(string reason, string code, string advice) { return reason + "（" + code + "）；未启动安装。" + advice; }
+        static string Hex(uint value) { return "0x" + value.ToString("X8", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Distinguishes a file with no timestamp counter-signer, and a timestamp outside the
+        /// publisher certificate's validity, from the general timestamp failure.
+        /// </summary>
+        static string TimestampMessage(AuthenticodeEvidence evidence) {
+            if (!evidence.TrustedTimestamp && evidence.TimestampCandidates == 0) return "安装包没有附带时间戳签名；未启动安装，请联系软件提供方重新签名。";
+            if (!evidence.TrustedTimestamp && evidence.TimestampOutsideValidity) return "安装包时间戳不在发布者证书有效期内；未启动安装，请联系软件提供方重新签名。";
+            return "安装包缺少有效的可信时间戳；未启动安装，请联系软件提供方重新签名。";
+        }
+        /// <summary>
+        /// Names the signer and the compared SHA-256 so a mismatch can be checked against the pin
+        /// list; either part is left out when it was not read.
+        /// </summary>
+        static string PublisherMismatchMessage(AuthenticodeEvidence evidence) {
+            string subject = string.IsNullOrEmpty(evidence.PublisherSubject) ? null : "签名者：" + evidence.PublisherSubject;
+            string hash = string.IsNullOrEmpty(evidence.PublisherSha256) ? null : "证书 SHA-256：" + evidence.PublisherSha256;
+            string detail = subject != null && hash != null ? subject + "，" + hash : subject ?? hash;
+            return "安装包签名发布者与此客户端固定的证书不一致" + (detail == null ? "；未启动安装。" : "（" + detail + "）；未启动安装。");
         }
         /// <summary>
         /// The pin list is checked before the file is touched. The stream stays open through
@@ -117,9 +189,11 @@
             return false;
         }
         /// <summary>
-        /// A null context counts as untrusted instead of being dereferenced.
-        /// </summary>
-        static bool ChainTrusted(IntPtr context) { return context != IntPtr.Zero && ((ChainHeader)Marshal.PtrToStructure(context, typeof(ChainHeader))).ErrorStatus == 0; }
+        /// A null context counts as untrusted instead of being dereferenced; ChainStatus reports
+        /// zero for it, so a missing chain falls back to the general failure message.
+        /// </summary>
+        static bool ChainTrusted(IntPtr context) { return context != IntPtr.Zero && ChainStatus(context) == 0; }
+        static uint ChainStatus(IntPtr context) { return context == IntPtr.Zero ? 0 : ((ChainHeader)Marshal.PtrToStructure(context, typeof(ChainHeader))).ErrorStatus; }
         /// <summary>
         /// Reads certificate index 0 of the signer's chain; the caller owns and disposes the
         /// returned certificate.
@@ -148,19 +222,21 @@
             Guid action = Action;
             try {
                 int status = WinVerifyTrust(new IntPtr(-1), ref action, ref trust);
-                // A nonzero status is shown as unsigned hex; for example -1 is cast to 4294967295
-                // and formatted as FFFFFFFF.
-                if (status != 0) throw new InvalidDataException("安装包签名、证书链或撤销状态无法通过系统核验（0x" + ((uint)status).ToString("X8", CultureInfo.InvariantCulture) + "）；未启动安装。请检查网络或获取可信签名版本。");
+                // A nonzero status is cast to unsigned and handed to StatusMessage, which names the
+                // likely cause and shows the code as hex; for example -1 is cast to 4294967295 and
+                // formatted as FFFFFFFF under the general wording.
+                if (status != 0) throw new InvalidDataException(StatusMessage((uint)status));
                 // A null provider short-circuits, so the signer lookup runs only on valid provider
                 // data.
                 IntPtr provider = WTHelperProvDataFromStateData(trust.StateData), signerPtr = provider == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
                 if (signerPtr == IntPtr.Zero) throw new InvalidDataException("系统没有返回已验证的安装包签名。");
                 ProviderSigner signer = (ProviderSigner)Marshal.PtrToStructure(signerPtr, typeof(ProviderSigner));
                 // SystemTrusted needs no signer error, at least one certificate and a chain with
-                // no error bits.
-                AuthenticodeEvidence evidence = new AuthenticodeEvidence { SystemTrusted = signer.Error == 0 && signer.CertificateCount > 0 && ChainTrusted(signer.ChainContext) };
+                // no error bits. The signer error and chain bits are kept only to explain a failure.
+                AuthenticodeEvidence evidence = new AuthenticodeEvidence { SystemTrusted = signer.Error == 0 && signer.CertificateCount > 0 && ChainTrusted(signer.ChainContext), SignerError = signer.Error, ChainErrorStatus = ChainStatus(signer.ChainContext) };
                 using (X509Certificate2 publisher = SignerCertificate(signerPtr)) {
                     evidence.CodeSigningEku = HasEku(publisher, CodeSigningOid);
+                    evidence.PublisherSubject = publisher.GetNameInfo(X509NameType.SimpleName, false);
                     // Hashes the certificate's raw DER bytes; BitConverter gives dash-separated
                     // uppercase pairs, and stripping the dashes leaves the 64-character form the
                     // pins use.
@@ -171,6 +247,9 @@
                         IntPtr counterPtr = WTHelperGetProvSignerFromChain(provider, 0, true, i);
                         if (counterPtr == IntPtr.Zero) continue;
                         ProviderSigner counter = (ProviderSigner)Marshal.PtrToStructure(counterPtr, typeof(ProviderSigner));
+                        // Every counter-signer flagged as a timestamp signer is counted, usable or
+                        // not, so a file with none can be told apart in the failure message.
+                        if ((counter.SignerType & TimestampSigner) != 0) evidence.TimestampCandidates++;
                         // Skips counter-signers that report an error, lack the timestamp signer
                         // flag, have no certificates or have an untrusted chain.
                         if (counter.Error != 0 || (counter.SignerType & TimestampSigner) == 0 || counter.CertificateCount == 0 || !ChainTrusted(counter.ChainContext)) continue;
@@ -182,8 +261,9 @@
                             // counter-signer instead of failing.
                             try { signingUtc = DateTime.FromFileTimeUtc(((long)signer.VerifyTimeHigh << 32) | signer.VerifyTimeLow); } catch (ArgumentOutOfRangeException) { continue; }
                             // The time must lie inside the publisher certificate's validity
-                            // window, with both bounds converted to UTC.
-                            if (signingUtc < publisher.NotBefore.ToUniversalTime() || signingUtc > publisher.NotAfter.ToUniversalTime()) continue;
+                            // window, with both bounds converted to UTC; a miss is remembered for
+                            // the failure message.
+                            if (signingUtc < publisher.NotBefore.ToUniversalTime() || signingUtc > publisher.NotAfter.ToUniversalTime()) { evidence.TimestampOutsideValidity = true; continue; }
                             // The first qualifying counter-signer wins and ends the scan.
                             evidence.TrustedTimestamp = true; evidence.TimestampUtc = signingUtc; break;
                         }
